Only enum members can be translated into a chosen language today. Lookups by resource type, such as the one display-name attributes make, and lookups by alias always use the language of the active language context. Code that has to produce text in a language other than the active one has no clean way to do it, for example a notification for a user with a different language or a log kept in Turkish. Lookups by resource type and by alias should also accept a language. They must keep the same Turkish fallback and the same missing-key results. Existing calls must behave exactly as now.

The class already has everything needed to resolve text for any language. GetResourceManager(type, languageType) builds the resource name from the attribute's base name plus GetLanguageExtension, and it caches the result under a "language_type" key. The private InnerTranslate(resType, resource, languageType) then falls back to the Turkish manager when the language has no resource of its own. The enum extension Translate(this Enum, LanguageTypeEnum) exposes that path publicly. The other two public entry points do not. Translate(Type, string) goes through the two-argument InnerTranslate, which reads NLanguageResourceManager.GetLanguageContext().GetCurrentLanguage(). Translate(string resAlias, string resource) reads the same context inline. A caller holding a type or an alias therefore cannot ask for another language, short of changing the global context around the call. That approach is racy and heavy-handed.

The fix is to add a language-taking overload next to each of those two methods. Each new overload feeds the given language into the machinery that already exists. The existing two-argument forms keep their signatures and their behaviour. The callers I know of include display-name attributes, exception messages and the resource pool manager, and they all use the existing forms, so none of them changes.

For the type form the work is trivial. Translate(Type resType, string resource, LanguageTypeEnum languageType) does the same null check on resource as its sibling, then calls the three-argument InnerTranslate directly. That gives it the Turkish fallback, the plain-enum fallback through InnerTranslateNonLangEnum when no resource exists in either language, and the "[?]" plus key result for a missing key. All of these come for free, and they are identical to what the current-language form produces.

The alias form needs more care, because the existing method has a subtle ordering. It returns an empty string for a null alias. It looks the alias up in ResourceManagersWithAliases, and it only consults the language context when the alias resolves to a type. The ternary `type == null ? null : GetResourceManager(type, ...GetCurrentLanguage()) ?? GetResourceManager(type)` evaluates the context only in the non-null branch. If I simply made the old method delegate to the new one with the current language, the context would be read even for unknown aliases. That is a behaviour change if the context can throw or is expensive. So I split the body in two. A private GetAliasType returns null for a null or unregistered alias. A private TranslateAlias takes a resolved type and a language, picks GetResourceManager(type, languageType) ?? GetResourceManager(type), and reads the string with CurrentCulture, keeping the bare "[?]" for a missing key. The old overload resolves the type first and reads the context only after that. The new overload passes its argument straight through.

I considered a simpler path: temporarily setting the language on the context. I rejected it because the context is process-wide and shared across threads. Another option is a single private method taking a nullable language. I rejected that too, since it reads worse than two small helpers and blurs the point at which the context is consulted.

A worked example shows the gap. Take Translate(typeof(RestStatus), "Ok"), the call the doc comment uses, while the context says Turkish. It goes to the manager under the key "Turkish_" plus the full type name and returns the Turkish text. Under the present lines nothing produces the English text without switching the context. With the new overload, Translate(typeof(RestStatus), "Ok", LanguageTypeEnum.English) looks under "English_" plus the type name. It builds the base name with "_" and the English extension. If that resource type does not exist in the attribute type's assembly, it falls back to the Turkish manager. If the key is missing there too, the result is "[?]Ok", the same as the current-language form.

For aliases, Translate("texts", "Port") keeps giving whatever the active language yields, and an unregistered alias still gives an empty string. Translate("texts", "Port", LanguageTypeEnum.Turkish) gives the Turkish text regardless of the context, as long as the alias is registered. A registered alias whose key is absent still gives "[?]".

There are some edge cases. A null alias in either alias form gives an empty string. A null resource in the type form gives an empty string, as it does now. A null resource in the alias forms still goes to ResourceManager.GetString, exactly as the existing alias method does, so I keep that path unchanged. An explicit-language lookup that creates a manager also registers the type's alias, because GetResourceManager does that on any successful build. The comment there claims the alias serves "the current language". That claim becomes too narrow, so I correct it to say each lookup resolves the manager for its requested or current language. The header comment says calls without a language take it from the context. It should now also say that types and aliases, not only enums, can be given one. Overload resolution stays as ambiguous as it already is for a literal null first argument. The existing two-argument Type/string pair has the same trait, and no caller passes a literal null there.

Tests should pin down several things. The three-argument type form must return the Turkish text when Turkish is requested while the context is set to English, and the reverse. A missing key must give "[?]" plus the key. The three-argument alias form must give an empty string for an unregistered alias and a bare "[?]" for a missing key. A language without its own resource must fall back to Turkish. The existing alias assertions must stay exactly as they are, including the empty result before the alias is registered.

@@ -3,7 +3,8 @@
  * language, cached in process-wide concurrent dictionaries. A type opts in with
  * NLanguageResourceAttribute, whose base resource name gets "_" plus an extension for non-Turkish
  * languages. If that resource is absent, the Turkish one is used. A type with no resource at all
- * falls back to an IEnumDisplayName attribute or the member name. Calls without an explicit
+ * falls back to an IEnumDisplayName attribute or the member name. Enum members, resource types
+ * and aliases can each be translated for an explicit language; calls without an explicit
  * language take it from NLanguageResourceManager.GetLanguageContext() at call time.
  */
 using ZENMETRA.Common.Localization.Attributes;
@@ -106,7 +107,8 @@
                     {
                         // An alias is registered only after a typed lookup has created the
                         // manager, so Translate(alias, ...) finds nothing until then. It names the
-                        // type, so that each lookup takes the manager of the current language.
+                        // type, so that each lookup takes the manager of its requested language,
+                        // or of the current language when none is given.
                         ResourceManagersWithAliases.TryAdd(rAttr.Alias, type);
                     }
                     return res;
@@ -171,6 +173,24 @@
         }
 
         /// <summary>
+        /// Verilen sourceAttribute degerini, aktif dilden bagimsiz olarak verilen dilde getirir.
+        /// </summary>
+        /// <param name="resType">orn. typeof(RestStatus)</param>
+        /// <param name="resource">Translation'a cevirmek istedigimiz sourceAttribute. orn. Ok</param>
+        /// <param name="languageType">Ceviride kullanilacak dil. Bu dil icin resource yoksa Turkce kullanilir.</param>
+        /// <returns></returns>
+        public static string Translate(Type resType, string resource, LanguageTypeEnum languageType)
+        {
+            if (resource == null)
+            {
+                return string.Empty;
+            }
+
+            // As in the overload above, a missing key comes back as "[?]" plus the key.
+            return InnerTranslate(resType, resource, languageType);
+        }
+
+        /// <summary>
         /// Verilen sourceAttribute degerini getirir.
         /// </summary>
         /// <param name="resAlias"></param>
@@ -178,16 +198,49 @@
         /// <returns></returns>
         public static string Translate(string resAlias, string resource)
         {
+            // The language context is consulted only once the alias is known.
+            Type type = GetAliasType(resAlias);
+            if (type == null)
+            {
+                return string.Empty;
+            }
+            return TranslateAlias(type, resource, NLanguageResourceManager.GetLanguageContext().GetCurrentLanguage());
+        }
+
+        /// <summary>
+        /// Verilen sourceAttribute degerini, alias uzerinden verilen dilde getirir.
+        /// </summary>
+        /// <param name="resAlias"></param>
+        /// <param name="resource"></param>
+        /// <param name="languageType">Ceviride kullanilacak dil. Bu dil icin resource yoksa Turkce kullanilir.</param>
+        /// <returns></returns>
+        public static string Translate(string resAlias, string resource, LanguageTypeEnum languageType)
+        {
+            Type type = GetAliasType(resAlias);
+            if (type == null)
+            {
+                return string.Empty;
+            }
+            return TranslateAlias(type, resource, languageType);
+        }
+
+        private static Type GetAliasType(string resAlias)
+        {
             if (resAlias == null)
             {
-                return string.Empty;
+                return null;
             }
             Type type = null;
-            // An unknown alias, including one whose manager has not been created yet, gives an
-            // empty string.
+            // An unknown alias, including one whose manager has not been created yet, gives null,
+            // which both alias overloads turn into an empty string.
             ResourceManagersWithAliases.TryGetValue(resAlias, out type);
+            return type;
+        }
+
+        private static string TranslateAlias(Type type, string resource, LanguageTypeEnum languageType)
+        {
             // As in InnerTranslate, a language without its own resource falls back to Turkish.
-            ResourceManager res = type == null ? null : GetResourceManager(type, NLanguageResourceManager.GetLanguageContext().GetCurrentLanguage()) ?? GetResourceManager(type);
+            ResourceManager res = GetResourceManager(type, languageType) ?? GetResourceManager(type);
             if (res == null)
             {
                 return string.Empty;
